A client that arrives with parts missing makes the SQLite data layer throw instead of degrading gracefully. When a stored client has no return type, loading its tax module data fails with a NullReferenceException. When an incoming client has no efilable collection or no collection for one of the module kinds, AddNewClient and AddNewClients fail before saving anything. Missing pieces should simply be skipped. A missing return type should be logged and leave the client untouched, the way an unknown return type already is, so one incomplete record cannot abort a load or a whole batch.

GetTaxModuleData reads client.Returntype into a local and compares it with each TaxModuleEnum string value except the exempt one using ==. With a null return type every one of those equality tests is false, because null never equals a non-null string. The chain then reaches the exempt branch, which calls returnType.StartsWith. That call on a null reference throws a NullReferenceException. The function is meant to be lenient: when the return type is unknown or the module row is missing, it logs "unexpected return type: ... or can't find module for client with ID ..." and returns. A null return type escapes that lenient path only because the exempt branch matches by prefix rather than by equality. The method is called from the client-loading code in SqliteDataLayer once per loaded entity, so a single row with no return type probably breaks the whole load.

On the write side there is a similar weakness. AddTaxModuleToClient calls taxModules.FirstOrDefault() straight away. Both add methods call client.EfilableClients.Any() and then First(). Enumerable methods throw ArgumentNullException when the source is null, so a client object built without one of these collections fails in the update branch. That happens after SetValues has copied the values but before SaveChanges runs, so the update is lost. In AddNewClients the exception also ends the loop, and the work of the open batch is not committed. There is one more case: an EfilableClients collection whose first element is null. First() returns that null, and efilableClient.Client = client.Id then throws. AddTaxModuleToClient already treats a null first module as "nothing to attach", so the efilable path is stricter than its sibling for no reason.

For the read side I am adding an early exit at the top of GetTaxModuleData when the return type is null or blank. It logs "missing return type for client with ID {client.Id}" and returns, leaving the client's collections as they are. I could instead reorder the branches or use the null-conditional operator on StartsWith. That would send a null value to the generic "unexpected return type" message, whose interpolation shows an empty value. A separate message tells the reader of the log exactly what is wrong. I use IsNullOrWhiteSpace rather than a bare null check. A blank value cannot match any module anyway, and naming it "missing" is more honest than "unexpected". The only visible change for a whitespace-only value is the wording of the log line, because both paths return without touching the client.

For the write side, AddTaxModuleToClient returns at once when the collection is null. The two efilable blocks take FirstOrDefault of the collection, or null when the collection itself is null, and attach only a non-null result. This matches how the module helper already behaves and keeps a single shape for "attach the first thing if there is one". The comments above the efilable block and the summaries of both helpers need to say that a missing collection or a null first entry attaches nothing. Without that they would describe only the empty case.

Here is an example. Take a stored client with Id 7 and a null Returntype. Today GetTaxModuleData throws a NullReferenceException at the exempt prefix test. After the fix it logs "missing return type for client with ID 7", returns, and the caller gets the client with no module attached. That is the same outcome as a client whose module row is missing.

A second example: AddNewClient receives a client whose Clientid matches an existing row and whose EfilableClients is null. Today the values are copied onto the tracked row, the module helpers run, and then Any() throws ArgumentNullException, so nothing is saved. After the fix the efilable step is skipped, SaveChanges runs, and the updated client is returned. The same input inside AddNewClients no longer aborts the list. The client counts toward the batch like any other accepted entry.

The insert branches are not changed. They hand the whole graph to context.Clients.Add, and whatever EF does with a null navigation collection there is outside what this task asks for. AddNewClientsBulk also keeps its behaviour. The thrown exceptions for a null or blank Clientid stay exactly as they are. Those are rejected inputs, not partial ones.

Tests should pin down four cases. GetTaxModuleData on a client with a null Returntype and on one with a whitespace Returntype must not throw and must leave every module collection empty. Updating an existing client whose EfilableClients and, say, Individuals collections are null must persist the scalar values. An EfilableClients collection holding a single null must attach nothing. A further test should confirm that an exempt-prefixed return type still loads from Exempts.

@@ -26,11 +26,20 @@
         /// Compares Returntype against each TaxModuleEnum string value in turn. On a match it
         /// queries that module's set for the single row whose Client equals client.Id, adds it to
         /// the matching collection and returns early. SingleOrDefault throws if more than one row
-        /// points at the same client.
+        /// points at the same client. A null or blank Returntype is logged and the client is left
+        /// unchanged instead of failing on the prefix match for exempt returns.
         /// </summary>
         private static void GetTaxModuleData(Entities context, Client client)
         {
             string returnType = client.Returntype;
+            if (String.IsNullOrWhiteSpace(returnType))
+            {
+                // Without this check a null value falls through every equality test and throws a
+                // NullReferenceException at the StartsWith call for exempt returns.
+                string missingText = $"missing return type for client with ID {client.Id}";
+                _Logger.Error(missingText);
+                return;
+            }
             TaxModule taxModule = null;
             if (returnType == TaxModuleEnum.eIndividual.GetStringValue())
             {
@@ -141,13 +150,19 @@
         }
 
         /// <summary>
-        /// Only the first module in the collection is used and any others are ignored; an empty
-        /// collection does nothing. The module's Client foreign key is set to the resolved id
-        /// before it is handed on, so it links to the existing row rather than whatever id it
-        /// carried.
+        /// Only the first module in the collection is used and any others are ignored; a null or
+        /// empty collection does nothing, and so does a null first entry. The module's Client
+        /// foreign key is set to the resolved id before it is handed on, so it links to the
+        /// existing row rather than whatever id it carried.
         /// </summary>
         private void AddTaxModuleToClient<T>(long clientId, ICollection<T> taxModules, Func<Entities, System.Data.Entity.DbSet<T>> contextToModule, Entities context) where T : TaxModule
         {
+            if (taxModules == null)
+            {
+                // A client built without this collection has no module of this kind to attach.
+                return;
+            }
+
             T taxModule = taxModules.FirstOrDefault();
             if (taxModule != null)
             {
@@ -191,11 +206,12 @@
                     AddTaxModuleToClient(client.Id, client.Organizers, c => c.Organizers, context);
                     AddTaxModuleToClient(client.Id, client.Benefits, c => c.Benefits, context);
 
-                    // Only the first efilable record is attached. This call does not receive the
-                    // open context, unlike the list method, which passes it.
-                    if (client.EfilableClients.Any())
+                    // Only the first efilable record is attached; a missing collection or a null
+                    // first entry attaches nothing. This call does not receive the open context,
+                    // unlike the list method, which passes it.
+                    EfilableClient efilableClient = client.EfilableClients == null ? null : client.EfilableClients.FirstOrDefault();
+                    if (efilableClient != null)
                     {
-                        EfilableClient efilableClient = client.EfilableClients.First();
                         efilableClient.Client = client.Id;
                         AddNewEfilableClient(efilableClient);
                     }
@@ -256,9 +272,10 @@
                             AddTaxModuleToClient(client.Id, client.Organizers, c => c.Organizers, context);
                             AddTaxModuleToClient(client.Id, client.Benefits, c => c.Benefits, context);
 
-                            if (client.EfilableClients.Any())
+                            // A missing collection or a null first entry attaches nothing.
+                            EfilableClient efilableClient = client.EfilableClients == null ? null : client.EfilableClients.FirstOrDefault();
+                            if (efilableClient != null)
                             {
-                                EfilableClient efilableClient = client.EfilableClients.First();
                                 efilableClient.Client = client.Id;
                                 AddNewEfilableClient(context, efilableClient);
                             }
